An inspection points layer that already has an Inspection label class keeps whatever expression and filter that class holds. If either was changed or comes from elsewhere, the points show the wrong text or the wrong subset is labelled, and applying the renderer again does not help, although every other label class is removed.

Each time the label classes are set, the Inspection class should again show IIDLBL as an Arcade expression for IViewMode = 0, whether it is new or already there. Custom expressions and filters on that class are therefore overwritten. An existing class must keep its text symbol, visibility and placement.

SetLabelClasses looks for a label class whose name equals InspectionViewerResources.Inspection. When there is none, it adds one and gives it the expression "$feature.IIDLBL", the controller's InspectionLabelSymbol and the where clause "IViewMode = 0". When there is one, the whole configuration block is skipped. The comment there says so openly: an existing Inspection class keeps its settings. After that, every class with a different name is removed.

These two halves do not fit together. The method treats the Inspection class as the only labelling the layer may have, yet it trusts the name alone as proof that the class is right. A class that has the name but the wrong content survives, and the classes beside it are deleted, so the wrong content becomes the only labelling left. Such a class could probably come from a user working with the layer's labelling, or from a layer that was saved with other settings.

Take an existing class named Inspection with the expression "$feature.OBJECTID" and the where clause "IViewMode = 1". Under the present lines the lookup succeeds, the block is skipped, and both values stay, however often the method runs. Under the new lines the class ends up with "$feature.IIDLBL" and "IViewMode = 0". If the class already holds those two values with Arcade as its language, the new lines find nothing to correct and do not write to the layer at all.

The simplest remedy would be to move the three setter calls out of the null check, so that they always run. I decide against that for two reasons. It would also overwrite the text symbol each time, and the symbol is a matter of appearance that someone may have adjusted for readability. The expression and the filter are different, because they decide what the label says and which points carry one, and that is this output's job. So the symbol stays tied to a newly added class, and the content applies to both cases.

The second reason is the expression language. "$feature.IIDLBL" is Arcade syntax, and an existing class may be set to VBScript with an expression such as "[IIDLBL]". Replacing only the text would leave an Arcade expression to be read by the VBScript parser, and the labels would fail. The expression and its language therefore have to change together. The layer's CIM definition exposes both on CIMLabelClass, along with the where clause, so I can compare all three with the wanted values and write them back in one SetDefinition call. The ArcGIS.Core.CIM namespace is already imported.

Another option is to remove the existing class and add a fresh one. That would reuse the present block unchanged, but it throws away the symbol, the visibility and the placement, which are exactly the parts I want to leave alone. I also do not try to adopt a class that has the right filter under another name. The lookup comment says such a class is not reused, and changing that is a separate decision.

I want a single place that states the content, so ApplyLabelContent runs after the null check for new and existing classes alike. The new-class branch then only adds the class and sets its symbol. The order matters here: the definition is read after AddLabelClass and SetTextSymbol, so writing it back carries the new class and its symbol along. The language of a new class is now set to Arcade explicitly instead of being left at whatever default it gets. The two strings become constants, since each is needed once for the comparison and once for the assignment. The file's header and the comment in the branch also need to say what is restored and what is not.

A few edge cases remain. If the class cannot be found in the definition, ApplyLabelContent returns without writing, and the removal loop then runs as it does today. The comparison is an exact string match, so a filter written as "IViewMode=0" counts as different and is rewritten to the standard spelling, which is harmless. A hidden Inspection class stays hidden as far as this method is concerned. The base class probably handles label visibility for the layer as a whole, and it still has to be checked that it does not write back an older definition afterwards. GetDefinition and SetDefinition need the worker thread, as the existing label class calls do.

A test should start from a layer whose Inspection class has a different expression, a different filter, VBScript as its language and a symbol of its own. After the call, the first three should have the standard values and the symbol should be untouched. A second case should start without the class and expect the same content plus InspectionLabelSymbol. A third should change only the language, because a comparison that forgets it would pass the other two.

@@ -1,7 +1,9 @@
 /*
  * Configures the point inspection layer. It names its feature class from a sanitized resource name
  * and applies the point renderer, then, through the base SetRenderer, keeps a single inspection
- * label class labelled from IIDLBL for IViewMode = 0 and removes all others.
+ * label class labelled from IIDLBL for IViewMode = 0 and removes all others. The expression, its
+ * language and the filter of that class are restored on every call, while its text symbol is set
+ * only when the class is first added.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     internal class InspectionViewerEntryPointsOutput : InspectionViewerFeatureClassOutput<MapPoint>
     {
+        // What the inspection label class shows. Both values apply to a newly added class and to
+        // one that the layer already has.
+        private const string InspectionLabelExpression = "$feature.IIDLBL";
+        private const string InspectionLabelWhereClause = "IViewMode = 0";
+
         private string _fcName;
         internal InspectionViewerEntryPointsOutput()
         {
@@ -47,8 +54,6 @@
                 return;
             }
 
-            var inspectionWhereClause = "IViewMode = 0";
-
             // Looked up by name, so a class with the same where clause under another name is not
             // reused.
             var labelClass = layer.LabelClasses?.FirstOrDefault(x => x.Name == InspectionViewerResources.Inspection);
@@ -57,16 +62,16 @@
             {
                 layer.AddLabelClass(InspectionViewerResources.Inspection);
                 labelClass = layer.LabelClasses.FirstOrDefault(x => x.Name == InspectionViewerResources.Inspection);
-                // Only a newly added class is configured, and an existing Inspection class keeps
-                // its settings. Unlike the lines and AOI outputs, no coded-value or visibility
+                // The symbol is set only on a newly added class, so an existing Inspection class
+                // keeps its look. Unlike the lines and AOI outputs, no coded-value or visibility
                 // setting is applied here.
                 if (labelClass != null)
                 {
-                    labelClass.SetExpression("$feature.IIDLBL");
                     labelClass.SetTextSymbol(InspectionController.Instance.InspectionLabelSymbol);
-                    labelClass.SetWhereClause(inspectionWhereClause);
                 }
             }
+
+            ApplyLabelContent(layer);
 
             // Remove all the other label classes
             if (layer.LabelClasses != null)
@@ -82,5 +87,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the expression, the expression language and the filter of the inspection label
+        /// class to the values this output defines. The text symbol, the visibility and the
+        /// placement of the class stay as they are.
+        /// </summary>
+        /// <param name="layer">The layer that holds the inspection label class.</param>
+        private static void ApplyLabelContent(FeatureLayer layer)
+        {
+            var definition = layer.GetDefinition() as CIMFeatureLayer;
+            var labelClass = definition?.LabelClasses?.FirstOrDefault(x => x.Name == InspectionViewerResources.Inspection);
+
+            if (labelClass == null)
+            {
+                return;
+            }
+
+            // The language is compared as well, because the expression is only valid as Arcade.
+            if (labelClass.Expression == InspectionLabelExpression
+                && labelClass.ExpressionEngine == LabelExpressionEngine.Arcade
+                && labelClass.WhereClause == InspectionLabelWhereClause)
+            {
+                return;
+            }
+
+            labelClass.Expression = InspectionLabelExpression;
+            labelClass.ExpressionEngine = LabelExpressionEngine.Arcade;
+            labelClass.WhereClause = InspectionLabelWhereClause;
+
+            // The layer only takes the new values once its definition is written back.
+            layer.SetDefinition(definition);
+        }
     }
 }
